CreateMany breaks when one batch holds the same downtime event more than once, meaning the same well, production date, event ID and event code. The existence check only looks at the database, so it cannot see earlier events of the same batch. If the event is new, it gets inserted twice. If it already exists, the whole save fails with an exception about the same key being attached twice. A batch that repeats an event should write exactly one row for it, with the later values winning. Every repeated object should come back carrying that row's PK. Restore mode stays as it is.

Outside restore mode, CreateMany walks the materialised input and decides for each event whether it is an insert or an update. It runs an AsNoTracking query against DownTimeEvents filtered on WellID, ProductionDate, DownTimeEventID and DownTimeEventCode. If rows come back, it copies the first match's PK onto the incoming object and marks that object Modified. Otherwise it marks the object Added and adds it to the set. Nothing is written until the single SaveChanges call after the loop.

The weakness is that the lookup cannot see anything queued earlier in the same loop. It is untracked and goes to the database, while every earlier event of the batch is still only pending in the context. So when an event appears twice in one batch, the second copy is judged purely on what the database held before the batch started.

That gives two wrong outcomes, depending on whether the row already exists. Take a batch of two objects, both with WellID 7, ProductionDate 2024-03-01, DownTimeEventID 3 and DownTimeEventCode 12, and no such row in the table. Both lookups find nothing and both objects are Added. SaveChanges inserts two rows for one event and returns 2, and the caller gets the input back as if everything were fine. Now suppose a row with PK 40 already exists for those four values. The first object gets PK 40 and becomes Modified. The second also gets PK 40, and setting its state to Modified tries to attach a second entity with a key the context already tracks. EF refuses that with an InvalidOperationException, so the whole batch, including every unrelated event in it, is lost.

Repeats like this are plausible in practice. The business layer and the reading DALs probably pass through whatever a device or sync source delivers, and a resent event in the same upload is an easy way to get one.

What I want is for the batch to behave as if its events were applied in order. The first occurrence of a key is handled exactly as today. A later occurrence overwrites its values and produces no extra row. That matches what the caller would get by sending the events one at a time: the second call would find the row the first one wrote and update it with the later values.

Within the loop I track which events are already queued. Before running the database lookup, I check whether the current event matches one of them on the same four values. If it does, I set the current object's PK to the queued entity's PK and copy the current object's values onto the tracked entity with ctx.Entry(earlier).CurrentValues.SetValues(curObj). Then I remember the pair and skip the rest of the iteration. The queued entity keeps its Added or Modified state, so SaveChanges still writes exactly one insert or one update for that key, now carrying the later values. Setting the PK first matters because SetValues copies every scalar property including the key. With the key already equal, nothing tries to change the tracked entity's key, which EF would reject. For an Added entity both sides typically hold the same unsaved key value anyway.

I considered a few alternatives. I could de-duplicate the input before the loop, but I would have to choose which copy survives and still wire the dropped copies back to a PK afterwards. Keeping only the first occurrence would silently discard newer values. Switching the lookup to a tracked query would not help with pending Added entities either, because a database query never returns them. Merging in place keeps the order semantics and leaves the database query and its conditions exactly as they are.

For the matching I use a small private static helper that compares the four nullable values with .Value and Equals, mirroring the expression in the existing Where clause. That way the batch check and the database check agree on what "the same event" means. I use the helper instead of a typed dictionary key because the underlying types of WellID, DownTimeEventID and DownTimeEventCode are not spelled out in these lines. Reusing .Value and Equals works whatever they are. Queued events are matched with a linear FirstOrDefault over a list. Batches are probably small, and the loop already pays one or two database round trips per event, so an in-memory scan is not the cost that matters.

The repeats never get attached, so after a successful save they would be left holding whatever PK they had when merged. For an update that is already the right row's PK. For an insert it is the unsaved value, because the identity only comes back from SaveChanges. So once recordsAffected is positive, I walk the remembered pairs and copy each representative's PK onto its repeat. That keeps the existing contract of returning the caller's own objects, every one of them now pointing at the stored row. The merged objects themselves are never attached, so they are not affected when the context is disposed.

Edge cases need care. The key values still have to be present on every event, as the existing comment demands. An event missing one of them now fails in the helper's .Value read when a queued event matches it on every key value checked before the missing one, and otherwise still in the query. Either way it throws before anything is saved, so the outcome for callers does not change. A repeat of a repeat, meaning three copies of one key, always matches the first queued entity, because only non-repeats are added to the queued list. All three end up on one row with the third copy's values. The comparison runs only among events that reached the non-restore branch. Restore mode keeps adding every event untouched, since restoring is meant to reproduce data as given, and the task leaves it alone.

A few things stay the same. The return value is still objs when SaveChanges affects at least one row and null otherwise. Create, GetEntityFromDB, Delete and GetMany are untouched. The lookup query, the single SaveChanges call and its one transaction are unchanged. The differences callers can notice are that duplicates produce one row instead of two or an exception, that recordsAffected counts that one row, and that repeated objects carry a PK afterwards.

The summary comment on CreateMany and the file header comment describe the insert-or-update decision, so both need a sentence about repeats being folded into the earlier event. The comment that says each event costs its own untracked query is no longer quite true, since a repeat now costs none. I replace it with a note on why the batch check exists and keep the part about the required values.

With the change, the two examples come out like this. For the batch with no existing row, there is one insert, SaveChanges returns 1, and both objects end up with the new row's PK, with the second object's values stored. For the batch where row 40 exists, there is one update of row 40 with the second object's values, no exception, and both objects hold PK 40.

A test should cover both examples. It should also cover a batch mixing a repeated key with a distinct event, to show the distinct one is still written. It should cover three copies of one key, checking that the last copy's values win. Finally it should run a restore-mode batch with repeats to confirm that path still adds every object.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads well downtime events, with each method opening and disposing its own Entity
  * Framework context. CreateMany adds every event when restoring; otherwise it looks up each event
- * by well, production date, event ID and event code to decide between insert and update, then
- * saves the batch at once. Delete works by primary key and reports 1 or -1. GetMany applies the
+ * by well, production date, event ID and event code to decide between insert and update, folds
+ * repeats of the same event within one batch into a single row, then saves the batch at once.
+ * Delete works by primary key and reports 1 or -1. GetMany applies the
  * RequestContext filters directly to the event's own columns.
  */
 using TordeLio.OBTARO.DataEntities;
@@ -20,13 +21,21 @@
     {
         /// <summary>
         /// Returns the input sequence when SaveChanges affects at least one row, null otherwise,
-        /// including for an empty batch.
+        /// including for an empty batch. Outside restore mode an event that repeats an earlier
+        /// event of the same batch (same well, production date, event ID and event code) is
+        /// folded into that earlier one: the later values win, only one row is written, and
+        /// after a successful save every repeat carries the PK of the row it was folded into.
         /// </summary>
         public IEnumerable<DownTimeEvent> CreateMany(IEnumerable<DownTimeEvent> objs, bool isFromRestore = false, bool isFromSync = false)
         {
             IEnumerable<DownTimeEvent> results = null;
             using (mainEntities ctx = new mainEntities())
             {
+                // Events already queued in this batch, and every repeat paired with the queued
+                // event it was folded into. The database lookup below is untracked and cannot see
+                // pending inserts or updates, so repeats within the batch are caught here instead.
+                List<DownTimeEvent> queued = new List<DownTimeEvent>();
+                List<KeyValuePair<DownTimeEvent, DownTimeEvent>> repeats = new List<KeyValuePair<DownTimeEvent, DownTimeEvent>>();
                 // ToList enumerates the input once into a list; restore mode adds every event
                 // without any lookup.
                 foreach (var curObj in objs.ToList())
@@ -38,10 +47,22 @@
                     }
                     else
                     {
+                        // A repeat of an event already queued in this batch is merged into that
+                        // event instead of being attached a second time: attaching two entities
+                        // with the same PK throws, and adding both would insert the event twice.
+                        // The PK is copied first so SetValues leaves the tracked key unchanged.
+                        DownTimeEvent earlier = queued.FirstOrDefault(q => IsSameEvent(q, curObj));
+                        if (earlier != null)
+                        {
+                            curObj.PK = earlier.PK;
+                            ctx.Entry(earlier).CurrentValues.SetValues(curObj);
+                            repeats.Add(new KeyValuePair<DownTimeEvent, DownTimeEvent>(curObj, earlier));
+                            continue;
+                        }
                         // WellID, ProductionDate, DownTimeEventID and DownTimeEventCode must all
                         // have values on curObj, because reading .Value of an empty nullable
-                        // throws before the query is sent; each event costs its own untracked
-                        // query.
+                        // throws before the query is sent; each event not repeated within the
+                        // batch costs its own untracked query.
                         var filteredData = ctx.DownTimeEvents.AsNoTracking().Where(x => x.WellID.Value.Equals(curObj.WellID.Value) &&
                             x.ProductionDate.Value.Equals(curObj.ProductionDate.Value) &&
                             x.DownTimeEventID.Value.Equals(curObj.DownTimeEventID.Value) && 
@@ -58,12 +79,19 @@
                             ctx.Entry(curObj).State = System.Data.Entity.EntityState.Added;
                             ctx.DownTimeEvents.Add(curObj);
                         }
+                        queued.Add(curObj);
                     }
                 }
                 // Every queued insert and update is saved in one call and one transaction.
                 int recordsAffected = ctx.SaveChanges();
                 if (recordsAffected > 0)
                 {
+                    // Repeats were never attached, so they take the PK of the row they were
+                    // folded into; inserted rows only have their PK after SaveChanges.
+                    foreach (var repeat in repeats)
+                    {
+                        repeat.Key.PK = repeat.Value.PK;
+                    }
                     results = objs;
                 }
             }
@@ -152,6 +180,19 @@
             }
         }
 
+        /// <summary>
+        /// True when both events name the same well, production date, event ID and event code,
+        /// the same four values CreateMany uses to look up an existing row. Every one of them
+        /// must have a value on both events.
+        /// </summary>
+        private static bool IsSameEvent(DownTimeEvent first, DownTimeEvent second)
+        {
+            return first.WellID.Value.Equals(second.WellID.Value) &&
+                first.ProductionDate.Value.Equals(second.ProductionDate.Value) &&
+                first.DownTimeEventID.Value.Equals(second.DownTimeEventID.Value) &&
+                first.DownTimeEventCode.Value.Equals(second.DownTimeEventCode.Value);
+        }
+
     }
 
 }
